In a custom run, every player serves the same categories of dish, but the exact langos, parek and drink variants are drawn fresh each time from Unity's shared random generator. Two runs of the same custom order list therefore ask for different dishes, some quicker to make than others, and the times sent to the leaderboard are not comparable. Custom runs should be reproducible: every run of the same list should ask for the same variants in the same order. Designers should be able to choose which fixed set is used. Random orders outside custom runs should stay as varied as now.

Today a custom run works like this. StartCustomRun sets playingCustom, resets customOrderIndex, starts the Timer and calls SetNewCustomOrder. For each OrderType in the current CustomOrder, SetNewCustomOrder calls GetNewOrderItemOfType, and that method picks the variant with UnityEngine.Random.Range. Later customers are built the same way through ReadyToOrder, which CharacterWalkIn calls once the previous customer has walked out. The category list is fixed, but every variant comes from the global Unity generator.

That generator's state depends on everything that has drawn from it since startup. This includes the random orders served before the run and the timing of those draws. So the entries [Langos, Drink] and [Parek] might give one player a plain langos, a CupBez and RohlikPK. The next player might get a langos with three toppings, a CupPiv and the other parek. The Timer measures the whole run and LeaderBoard.ProcessTime records it, so the leaderboard compares runs of different difficulty. That is the gap: the custom run is meant to be a fixed challenge, and only half of it is fixed.

The code suggests two obvious fixes, and I reject both. The first is to call Random.InitState with a constant at the start of the run. That reseeds the shared generator for the whole game, so any other script that draws during the run would shift the sequence again. It would also make the random orders after the run repeat in the same way every time. The second is to let CustomOrder list exact variants instead of categories. That changes the serialized shape designers have already filled in, and example code builds CustomOrder from plain OrderType lists. I want the existing asset data and that construction to keep working unchanged.

So I give the custom run its own System.Random, seeded from a new serialized int, customRunSeed, which defaults to 1. The file has no `using System;`, so the bare name Random keeps meaning UnityEngine.Random. I spell out System.Random in full and need no new import. Random orders outside a run keep drawing from UnityEngine.Random exactly as now.

I also want to remove any dependence on when the draws happen, so I build the whole run up front. StartCustomRun calls a new BuildCustomRunOrders, which walks customOrders in order and draws every item's variant from the seeded generator. The finished orders are kept in customRunOrders. SetNewCustomOrder then just takes customRunOrders[customOrderIndex] and shows it. Whether a customer's order is built at the start of the run or later from ReadyToOrder, its content is now decided before the Timer starts, and the same seed always gives the same list.

For the variant draw to use either source, GetNewOrderItemOfType takes a System.Random argument. A small NextInt helper draws from rng when one is passed and from UnityEngine.Random.Range when it is null. The bounds must keep their meaning. Integer Random.Range excludes the upper bound, and System.Random.Next(min, max) does too, so (0, 8) still yields LangosType 0 to 7, (1, 3) still yields ParekType 1 and 2, and (12, 15) still yields ItemType 12, 13 or 14. I say this in a comment on the helper, because anyone changing one bound later needs to know the two sources agree.

GetNewOrderItem currently repeats the three variant branches of GetNewOrderItemOfType word for word. Having two copies of the bounds would mean the seeded and unseeded paths could drift apart. So GetNewOrderItem keeps only its category draw, using the same thresholds, 0.5 for langos and 0.75 for parek, and hands the variant to GetNewOrderItemOfType with a null generator. It still makes one Unity draw for the category and one for the variant, as now. The comments on the langos, parek and drink bounds move into the shared method so they stay next to the code they describe.

GetNewOrderItemOfType also starts with `float type = Random.Range(0f, 1f);`, which is never read. It wastes one draw from the Unity generator on every custom item. It does no harm to the new seeded path, but it is now misleading in a method whose whole point is which generator it draws from, so it goes.

Next, the lifetime of customRunOrders. It is rebuilt on every StartCustomRun, so a second attempt with the same seed gets a fresh, identical set even though serving removes items from the orders of the first attempt. In StopCustomRun and after the last custom customer in CustumerLeave, where playingCustom is cleared and the time goes to LeaderBoard, I set it back to null. A stale run cannot be read by mistake, and a stopped run does not keep its prepared orders alive. ReadyToOrder still branches on playingCustom, and playingCustom is cleared in the same places, so it never indexes past the prepared list. I reword its comment to name the prepared orders instead of customOrders.

Two comments become false. The file header says custom orders follow the category lists, and should now also say the variants are drawn once from customRunSeed. The comment in SetNewCustomOrder says GetNewOrderItemOfType picks the variant at random at that point, which no longer happens there. The StartCustomRun summary gets a mention of the up-front draw. OrderOfType, Interact and the three CheckForOrder overloads read only order.orderItems, so they do not notice whether the order was prepared or just drawn.

Here is an example with customOrders set to [Langos, Drink] and then [Parek], and customRunSeed left at 1. Under the present code, two runs back to back can ask for different langos and drinks, depending on how many random customers came before. Under the new code, BuildCustomRunOrders creates one generator from seed 1 and draws three variants in a fixed order. The langos and drink come first, then the parek, so both runs ask for exactly the same three dishes. Setting customRunSeed to 2 in the inspector gives a different but equally fixed set.

There are edge cases. An entry with an empty category list gives an order with no items, just as it does today. An empty customOrders array still fails on the first index in SetNewCustomOrder, as it already does, so I leave that alone. Any OrderType other than Langos or Parek still falls into the drink branch. The prepared orders are not copied before serving, since each is used once and the list is rebuilt on the next start. Changing customOrders in the inspector without changing the seed still gives a deterministic run, just a different one, so the seed only needs changing when a new variant set is wanted.

The callers stay compatible. MainMenuInteractable still calls StartCustomRun with no arguments, and CharacterWalkIn still calls ReadyToOrder. CustomOrder keeps its single orderItems list, so the example construction from OrderType values compiles and behaves as before. GetNewOrderItemOfType is private, so adding a parameter affects no other file.

A test should pin down several things. It should build the run twice with the same seed and the same customOrders, and check that every item's orderType and variant field match pairwise. It should also check that a different seed can give a different set, and that every drawn variant stays inside the existing ranges: LangosType 0 to 7, ParekType 1 or 2, and ItemType 12 to 14. Finally, the existing CheckForOrder expectations, such as serving CupBez from an order and then failing on CupPiv, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * against that order, and redraws the speech bubble after each change. A served item is removed
  * from the order and the held object is destroyed. When nothing is left, the customer walks out,
  * and ReadyToOrder, reached through CharacterWalkIn.CallReadyToOrder, creates the next order.
- * Orders are random, or in a custom run follow the category lists in customOrders; the Timer
- * starts at the first of these and stops after the last, and its time goes to LeaderBoard.
+ * Orders are random, or in a custom run follow the category lists in customOrders, with the
+ * variants drawn once at the start from customRunSeed so every run asks for the same dishes; the
+ * Timer starts at the first of these and stops after the last, and its time goes to LeaderBoard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
     [Space]
     [SerializeField] private CustomOrder[] customOrders;
+    /// <summary>
+    /// Seed for the variants of a custom run. Every run started with the same seed asks for the
+    /// same langos, parek and drink variants in the same order, so LeaderBoard times compare
+    /// like with like. Change it to get a different fixed set of dishes.
+    /// </summary>
+    [SerializeField] private int customRunSeed = 1;
+    /// <summary>
+    /// One prepared Order per entry of customOrders, built when the run starts and null outside
+    /// a custom run.
+    /// </summary>
+    private List<Order> customRunOrders;
     private int customOrderIndex;
     private bool playingCustom;
 
@@ -94,13 +106,15 @@
     }
 
     /// <summary>
-    /// Resets to the first entry of customOrders and starts the Timer, then builds that customer's
-    /// order at once instead of waiting for ReadyToOrder.
+    /// Resets to the first entry of customOrders, draws the variants of every custom customer
+    /// from customRunSeed and starts the Timer, then shows that customer's order at once instead
+    /// of waiting for ReadyToOrder.
     /// </summary>
     public void StartCustomRun()
     {
         playingCustom = true;
         customOrderIndex = 0;
+        customRunOrders = BuildCustomRunOrders(customRunSeed);
         FindObjectOfType<Timer>().StartTimer();
 
         SetNewCustomOrder();
@@ -108,24 +122,44 @@
     public void StopCustomRun()
     {
         playingCustom = false;
+        customRunOrders = null;
         FindObjectOfType<Timer>().HideTimer();
         SetNewOrder();
     }
 
+    /// <summary>
+    /// Builds one Order per entry of customOrders. customOrders fixes only each item's category;
+    /// the variant comes from a generator seeded with seed, so the same seed and list always give
+    /// the same dishes in the same order.
+    /// </summary>
+    private List<Order> BuildCustomRunOrders(int seed)
+    {
+        // A private generator leaves the shared UnityEngine.Random untouched, so the random
+        // orders outside a custom run stay as varied as before.
+        System.Random rng = new System.Random(seed);
+        List<Order> orders = new List<Order>(customOrders.Length);
+
+        foreach (CustomOrder customOrder in customOrders)
+        {
+            Order newOrder = new Order();
+            newOrder.orderItems = new List<OrderItem>(customOrder.orderItems.Count);
+
+            foreach (OrderType orderType in customOrder.orderItems)
+            {
+                newOrder.orderItems.Add(GetNewOrderItemOfType(orderType, rng));
+            }
+
+            orders.Add(newOrder);
+        }
+
+        return orders;
+    }
+
     private void SetNewCustomOrder()
     {
-        // customOrders fixes only each item's category, and GetNewOrderItemOfType picks the
-        // variant at random; e.g. a list of Langos and Drink gives one random langos and one
-        // random drink.
-        int orderCount = customOrders[customOrderIndex].orderItems.Count;
-
-        order = new Order();
-        order.orderItems = new List<OrderItem>(new OrderItem[orderCount]);
-
-        for (int i = 0; i < orderCount; i++)
-        {
-            order.orderItems[i] = GetNewOrderItemOfType(customOrders[customOrderIndex].orderItems[i]);
-        }
+        // The variants were fixed by BuildCustomRunOrders when the run started; serving removes
+        // items from this prepared order, and the next StartCustomRun builds a fresh set.
+        order = customRunOrders[customOrderIndex];
 
         custumerBuble.ShowOrder(order);
     }
@@ -166,60 +200,60 @@
         // to 0.75 a parek, and the rest a drink (about a quarter each).
         float type = Random.Range(0f, 1f);
 
+        if (type <=0.5)
+        {
+            return GetNewOrderItemOfType(OrderType.Langos, null);
+        }
+        else if(type <=  0.75)
+        {
+            return GetNewOrderItemOfType(OrderType.Parek, null);
+        }
+
+        return GetNewOrderItemOfType(OrderType.Drink, null);
+    }
+
+    /// <summary>
+    /// Draws the variant for one item of the given category. With rng the draw comes from that
+    /// generator, as in a custom run; with null it comes from UnityEngine.Random.
+    /// </summary>
+    private OrderItem GetNewOrderItemOfType(OrderType orderType, System.Random rng)
+    {
         OrderItem order = new OrderItem();
 
-        if (type <=0.5)
+        if (orderType == OrderType.Langos)
         {
             order.orderType = OrderType.Langos;
             // Yields the eight LangosType values 0 to 7.
-            order.langosOrder = (LangosType)Random.Range(0, 8);
-        }
-        else if(type <=  0.75)
+            order.langosOrder = (LangosType)NextInt(rng, 0, 8);
+        }
+        else if (orderType == OrderType.Parek)
         {
             order.orderType = OrderType.Parek;
             // Only ParekType values 1 and 2 are drawn.
-            order.parekOrder = (ParekType)Random.Range(1, 3);
+            order.parekOrder = (ParekType)NextInt(rng, 1, 3);
         }
         else
         {
             order.orderType = OrderType.Drink;
             // Yields ItemType values 12, 13 or 14; drink items are later compared with CupBez,
             // CupMal and CupPiv, so those enum values must line up.
-            order.drinkOrder = (ItemType)Random.Range(12, 15);
-        }
-
+            order.drinkOrder = (ItemType)NextInt(rng, 12, 15);
+        }
 
         return order;
     }
-    private OrderItem GetNewOrderItemOfType(OrderType orderType)
-    {
-        float type = Random.Range(0f, 1f);
-
-        OrderItem order = new OrderItem();
-
-        if (orderType == OrderType.Langos)
-        {
-            order.orderType = OrderType.Langos;
-            order.langosOrder = (LangosType)Random.Range(0, 8);
-        }
-        else if (orderType == OrderType.Parek)
-        {
-            order.orderType = OrderType.Parek;
-            order.parekOrder = (ParekType)Random.Range(1, 3);
-        }
-        else
-        {
-            order.orderType = OrderType.Drink;
-            order.drinkOrder = (ItemType)Random.Range(12, 15);
-        }
-
-        return order;
+
+    private int NextInt(System.Random rng, int min, int max)
+    {
+        // Like integer Random.Range, System.Random.Next excludes max, so both sources yield the
+        // same range of values.
+        return rng != null ? rng.Next(min, max) : Random.Range(min, max);
     }
 
     public void ReadyToOrder()
     {
         // playingCustom is cleared after the last custom customer, so the next call falls back to
-        // a random order instead of indexing past the end of customOrders.
+        // a random order instead of indexing past the end of the prepared custom orders.
         if (playingCustom)
         {
             SetNewCustomOrder();
@@ -249,6 +283,7 @@
             if (customOrderIndex >= customOrders.Length)
             {
                 playingCustom = false;
+                customRunOrders = null;
                 int time = FindObjectOfType<Timer>().StopTimer();
                 FindObjectOfType<LeaderBoard>().ProcessTime(time);
             }
